A returning player whose automatic sign-in fails, for example because the saved sign-in is no longer accepted, gets stuck: each new attempt tries the same automatic sign-in again and never offers the full one. After an automatic sign-in has failed, the next attempt should go to the full sign-in, so that the player can get back in. The saved user must stay saved, and the failure message must still reach the player.

The choice between the two kinds of sign-in rests on one test, IsLoggedIn(), which is true whenever the saved user ID is not empty. If it is true, the auto request goes out; if not, the full one does. A failed auto request only stores its message in signInFailure. Nothing about the failure feeds back into the choice, and the saved ID is as non-empty as before, so the next attempt makes the same request. If the cause is lasting, such as an expired sign-in, the player has no way from here to the full sign-in.

What is missing is the memory that auto sign-in has already failed. I add a static flag, autoSignInFailed, next to the other static fields the callbacks write. The auto request gets its own failure callback, which sets the flag and then passes the message on to the existing onFailure, so signInFailure is filled exactly as now. The choice becomes a saved user and no earlier auto failure. The shared success callback clears the flag, since a sign-in that worked makes the old failure irrelevant.

The obvious alternative is to clear the saved user ID on failure, which would also turn IsLoggedIn() false. I reject it because a short network drop would then wipe a perfectly good saved user. The login scene also takes its initial accepted state for the terms and the privacy policy from IsLoggedIn(), so the player would have to accept both again. The other option is to start the full sign-in straight from the failure callback. That would open a sign-in screen while the failure message is probably about to appear, so I prefer to wait for the player's next attempt.

Take a saved user ID of "1001" whose auto request fails with "expired". Today signInFailure becomes "expired", and the second attempt sees IsLoggedIn() true and asks for auto again. With the flag, the first attempt stores the same "expired", and the second sees IsLoggedIn() true but autoSignInFailed true as well, so the full sign-in runs. With an empty saved ID the full sign-in runs both before and after, and its failure does not touch the flag. If the full sign-in fails too, the flag stays set and the following attempt is full again. The flag lives only in memory, so a restart of the game gives auto sign-in a fresh chance, which suits a failure that was only temporary.

The comments need care: the one in IsLoggedIn() says a saved ID alone decides for auto sign-in, and the file header says the callbacks store only the ID, token or failure and that all of it is consumed. Both stop being true, so I reword them. A test should pin down that an auto failure followed by a second attempt leads to the full request with the saved ID intact, and that a later success makes auto sign-in the choice again.

@@ -1,7 +1,8 @@
 /*
  * Login checks that the terms were accepted, runs the server-status check and then asks
- * DraneMexSDK for an auto or full sign-in. The SDK callbacks only store the ID, token or failure
- * in static fields. WaitCallbackFromDraneMex consumes those fields. A successful member login
+ * DraneMexSDK for an auto or full sign-in. The SDK callbacks only store the ID, token or failure,
+ * and whether auto sign-in failed, in static fields. WaitCallbackFromDraneMex consumes the ID,
+ * token and failure; the next sign-in reads the auto sign-in result. A successful member login
  * saves the credentials, creates the Player and runs the data loaders in sequence before the scene
  * changes.
  */
@@ -24,10 +25,16 @@
 	private static string signedInToken;
 	private static string signInFailure;
 
+	/// <summary>
+	/// True from a failed auto sign-in until the next successful sign-in. The saved user is kept,
+	/// but SignInDraneMex uses the full sign-in meanwhile.
+	/// </summary>
+	private static bool autoSignInFailed;
+
 	public static bool IsLoggedIn()
 	{
 		// A non-empty saved user ID, for example from an earlier session, makes SignInDraneMex
-		// choose auto sign-in.
+		// choose auto sign-in, unless auto sign-in has already failed.
 		return Singleton<SaveManager>.Instance.userID != string.Empty;
 	}
 
@@ -91,16 +98,23 @@
 		{
 			signedInUserID = userID;
 			signedInToken = token;
+			autoSignInFailed = false;
 		};
 		DraneMexSDK.OnRequestLoginDraneMexWithPackageNameFailureCallback onFailure = delegate(string message)
 		{
 			signInFailure = message;
 		};
-		// With a saved user, auto sign-in is tried. Otherwise the full sign-in runs with the
-		// PlayID domain type.
-		if (IsLoggedIn())
-		{
-			DraneMexSDK.RequestAutoLoginDranemexWithPackageName(PARTNER_CODE, onSuccess, onFailure);
+		// With a saved user, auto sign-in is tried until it fails. Otherwise the full sign-in runs
+		// with the PlayID domain type.
+		if (IsLoggedIn() && !autoSignInFailed)
+		{
+			DraneMexSDK.OnRequestLoginDraneMexWithPackageNameFailureCallback onAutoFailure = delegate(string message)
+			{
+				// The next attempt must not repeat the auto sign-in that has just failed.
+				autoSignInFailed = true;
+				onFailure(message);
+			};
+			DraneMexSDK.RequestAutoLoginDranemexWithPackageName(PARTNER_CODE, onSuccess, onAutoFailure);
 		}
 		else
 		{
